When a patient's picture is missing from storage or cannot be accessed, the error that reaches the caller says nothing about which patient was affected. That makes such failures slow to trace. These errors should name the patient's Guid and keep the original reason, and callers must still be able to catch the same kinds of exception as today. The error for an unknown patient during a picture path lookup should also say what could not be read. A patient without a picture must still give null.

GetPatientImageAsync resolves a patient to a picture path and, when the path is not blank, hands it to _chunkRepository.LoadChunkAsync. The repository receives only the path and the cancellation token, so nothing it throws can mention the patient. The method knows patientGuid but lets any failure pass through unchanged. Whoever reads the error has at best a storage path and has to work backwards to the record that points at it.

The failures worth covering are those where the record refers to a picture that storage cannot deliver: the file is gone, its directory is gone, or access is denied. I expect the repository to be file-based and to surface these as FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException, though that still has to be checked against its implementation. If it throws something else, that exception simply travels on as it does now, so a wrong guess costs context and breaks nothing.

The obvious alternative is to turn a missing picture into FenterixElementNotFoundException, which the path lookup already uses for an unknown patient. I decide against it because it changes what callers have to catch, and because it blurs an unknown patient with a damaged picture reference. Returning null would be worse, since null already means that the patient has no picture. So I raise the same framework type again with a better message, pass the caught exception as the inner one, and carry FileName over for the missing file case. The service's own caller of GetPatientImageAsync awaits it and returns the result directly, so it gets the same stream or null as before.

I deliberately do not catch IOException as a whole. Raising a plain IOException in place of a more specific subtype would lose the type, and a fresh instance would not carry the original HResult, which somebody may inspect for a sharing violation. Cancellation is not caught either, so an OperationCanceledException leaves the method untouched. One small loss remains: a custom subclass of one of the three caught types would come out as its base type, with the original still available as the inner exception.

Take a patient with Guid 11111111-1111-1111-1111-111111111111 and path "pics/a.png", and suppose the repository throws a FileNotFoundException with the message "Chunk missing." Today the caller sees exactly "Chunk missing." With the new handling it sees a FileNotFoundException reading "The picture of the patient with Guid='11111111-1111-1111-1111-111111111111' could not be loaded: Chunk missing." Keeping the original reason in the text matters for logs that record only the message. For a path of "   " both the present and the new code return null without touching the repository.

The conditional expression cannot hold a try block, so the blank check becomes an early return, which also makes the awaited Task.FromResult around null unnecessary. The wording of the message lives in one small private helper so the three handlers cannot drift apart. In GetPatientImagePathInfoAsync the exception for an unknown patient already carries the Guid but not what was being attempted, so I extend its sentence to say that the picture path cannot be read. Its type and the condition that triggers it stay as they are. The summary at the top and the documentation of the loading method should describe the failures too.

Tests should make a fake repository throw each of the three types and assert the same type back, the Guid and original text in the message, the original as InnerException, and FileName preserved where it exists. Further cases should pin that a blank path gives null with no repository call, that a successful load returns the repository's own stream, and that cancellation passes through unwrapped. Errors raised later, while the caller reads the returned stream, lie outside this method and keep their own messages.

@@ -1,7 +1,8 @@
 /*
  * Reads a patient's stored picture. One method projects only the patient's picture path by Guid,
  * and the other obtains a path and loads the picture's content as a stream from the chunk
- * repository. A blank path yields null instead of an error.
+ * repository. A blank path yields null instead of an error, while a stored picture that is missing
+ * or inaccessible fails with an error that names the patient.
  */
 namespace VelnoLin.Data.PatientManagement
 {
@@ -34,7 +35,7 @@
             // A null result means no patient matched, which is reported as an error, unlike a
             // patient without a picture.
             if (patientImagePathInfo is null)
-                throw new FenterixElementNotFoundException($"The patient with Guid='{patientGuid}' was not found.");
+                throw new FenterixElementNotFoundException($"The patient with Guid='{patientGuid}' was not found, so the picture path cannot be read.");
 
             // A path such as "   " counts as no picture, so callers get null rather than an
             // unusable path.
@@ -44,6 +45,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="FileNotFoundException">The patient's stored picture is missing.</exception>
+        /// <exception cref="DirectoryNotFoundException">The directory of the patient's stored picture is missing.</exception>
+        /// <exception cref="UnauthorizedAccessException">The patient's stored picture cannot be accessed.</exception>
         public async Task<Stream> GetPatientImageAsync(Guid patientGuid, CancellationToken cancellationToken = default)
         {
             // The returned info may be null, which the null-conditional check below absorbs.
@@ -51,9 +55,31 @@
             
             // Only a non-blank path reaches the repository, and otherwise the caller receives a
             // null stream.
-            return string.IsNullOrWhiteSpace(patientImagePathInfo?.Path)
-                ? await Task.FromResult<Stream>(null)
-                : await _chunkRepository.LoadChunkAsync(patientImagePathInfo.Path, cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(patientImagePathInfo?.Path))
+                return null;
+
+            // The repository is handed only the path, so its errors are raised again with the
+            // patient's Guid. The exception types stay the same for callers that catch them.
+            try
+            {
+                return await _chunkRepository.LoadChunkAsync(patientImagePathInfo.Path, cancellationToken).ConfigureAwait(false);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(GetPatientImageLoadErrorMessage(patientGuid, ex), ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(GetPatientImageLoadErrorMessage(patientGuid, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetPatientImageLoadErrorMessage(patientGuid, ex), ex);
+            }
         }
+
+        // Keeps the original reason in the text, for logs that record only the message.
+        private static string GetPatientImageLoadErrorMessage(Guid patientGuid, Exception reason)
+            => $"The picture of the patient with Guid='{patientGuid}' could not be loaded: {reason.Message}";
     }
 }
